A loaded reminder line carries the payment date, the invalid flag, the remaining amount and the maturity date, but it cannot say whether the invoice still has to be chased. Each caller has to combine those values itself, and a row without a maturity date looks like any other once loaded, so lateness can be counted from a date that never existed. For a given day, a reminder should tell whether its invoice is invalid, settled, open or overdue, how many days late it is, and how much is overdue. Existing values must load as before.

The class is a plain holder today. Load copies the columns of one row into properties, and the opening comment says as much. What a reminder line is for, though, is deciding whether somebody still owes money and for how long, and nothing here answers that. A caller who wants to know has to fetch the flag, the payment date, the remaining amount and the maturity date and put them in the right order. Two callers doing that separately can easily disagree on a detail such as the maturity day itself.

There is also a loss of information at load time. INH_MaturityDate is a plain DateTime, and Load fills it through Util.CheckForNullDate. Whatever that helper returns for a missing value, probably some fixed placeholder, ends up in a property that looks like a real date. After Load there is no dependable way to see that the column was empty. Any lateness computed from it would be wrong, and a calculation inside this class would suffer from the same thing unless the fact is kept.

So I first record whether the date was there. Load asks the row itself with dr.IsNull and stores the answer in HasMaturityDate. I could turn INH_MaturityDate into a nullable date, but code that reads it as a DateTime would stop compiling. I could also compare it with DateTime.MinValue, but that rests on a guess about the helper. Asking the row needs no guess, and INH_MaturityDate keeps exactly the value it gets now.

On top of that I want one method that classifies the invoice for a given day, with a small nested enum as the result: Invalid, Settled, Open or Overdue. The order of the tests matters. An invalid invoice should never be chased, whatever its amounts say, so that comes first. Then comes settled, and only then does the date count. The day count and the overdue amount both ask this method, so the three answers cannot contradict each other. Nesting the enum keeps its name from clashing with another type in the model namespace.

Settled means that INH_Payed has a value or that INH_RemainingAmount is zero or below. Either sign alone is enough: a payment date without a cleared amount and a cleared amount without a date both suggest that no reminder is needed. A negative remainder, for instance on a credit or an overpayment, leaves nothing to collect either. I am assuming that the payment date is set only when the invoice is paid in full; that still has to be checked against the code that writes it. I leave INP_Complete and IRE_LeftToPay_Standard out, because their exact meaning is less certain and the remaining amount already answers the question.

The day is a parameter and not DateTime.Now read inside. A reminder run may well be prepared for another day, and a fixed day makes the result repeatable. Both sides are cut to their date part, so the time of day plays no role, and the maturity day itself still counts as in time. These are methods and not properties, so a grid that builds its columns from properties gets only HasMaturityDate as something new.

Take a valid, unpaid invoice with 250.00 remaining and a maturity date of 10 March 2024. Today the object gives only those raw values. With the new methods, 15 March at 14:30 gives Overdue, 5 days and 250.00, while 10 March at 23:00 gives Open, 0 days and 0. If the payment date is filled in, both days give Settled with zeros.

Now take the same invoice with an empty maturity column. Today the property holds the helper's substitute; if that happened to be DateTime.MinValue, a caller subtracting it from 15 March 2024 would arrive at more than seven hundred thousand days. With the new lines HasMaturityDate is false, so the state is Open and both figures are zero. One consequence is that an object built by hand without Load must set HasMaturityDate too, or it never becomes overdue. The opening comment says that only Load fills the class, so I accept that.

Tests should load rows and pin the maturity day against the day after it, the empty maturity column, an invalid invoice that is also late, a payment date with an amount still remaining, and remainders of zero and below zero. They should also confirm that INH_MaturityDate still equals what the helper returns. The opening comment needs a sentence on the new answers, since the class no longer only holds values.

@@ -2,6 +2,8 @@
  * Holds one reminder line together with the occasion, invoice and period columns read in the same
  * row, filled only by Load from a DataRow. Amounts, ids and most flags are unboxed directly and
  * must be non-null. The payment date, register id and maturity date go through Util helpers.
+ * From these values it also answers, for a given day, whether the invoice still has to be
+ * collected, how many days late it is and what amount is overdue.
  */
 using System;
 using System.Data;
@@ -11,6 +13,14 @@
 {
 	public class InvoiceReminder:ModelBase
 	{
+		/// <summary>
+		/// Where the reminded invoice stands on a given day, see GetCollectionState.
+		/// </summary>
+		public enum CollectionState
+		{
+			Invalid, Settled, Open, Overdue
+		}
+		
 		public int IRE_Id {get;set;}
 		public int IRE_IRO_Id {get;set;}
 		public int IRE_IRT_Id {get;set;}
@@ -33,6 +43,11 @@
 		public int IPT_Id {get;set;}
 		public bool INP_Complete {get;set;}
 		public DateTime INH_MaturityDate {get;set;}
+		/// <summary>
+		/// False when the row had no maturity date. INH_MaturityDate then only holds the
+		/// substitute from Util.CheckForNullDate and must not be used to count days.
+		/// </summary>
+		public bool HasMaturityDate {get;set;}
 		public decimal IRE_LeftToPay_Standard {get;set;}
 		public decimal INH_RemainingAmount {get;set;}
 		public bool ReminderExporter {get;set;}
@@ -66,11 +81,46 @@
 			this.IPT_Id = (int)dr["IPT_Id"];
 			this.INP_Complete = (bool)dr["INP_Complete"];
 			this.INH_MaturityDate = Util.CheckForNullDate(dr["INH_MaturityDate"]);
+			this.HasMaturityDate = !dr.IsNull("INH_MaturityDate");
 			this.IRE_LeftToPay_Standard = (decimal)dr["IRE_LeftToPay_Standard"];
 			this.INH_RemainingAmount = (decimal)dr["INH_RemainingAmount"];
 			// Convert.ToBoolean lets this column arrive as an int such as 1 or 0 instead of a bit,
 			// giving true or false.
 			this.ReminderExporter = System.Convert.ToBoolean(dr["ReminderExporter"]);
 		}
+		
+		/// <summary>
+		/// Invalid wins over every other state. An invoice is settled once it has a payment date
+		/// or nothing remains to pay, and without a maturity date it is never overdue.
+		/// </summary>
+		public CollectionState GetCollectionState(DateTime day)
+		{
+			if (this.INH_Invalid)
+				return CollectionState.Invalid;
+			if (this.INH_Payed.HasValue || this.INH_RemainingAmount <= 0)
+				return CollectionState.Settled;
+			// The maturity day itself is still in time.
+			if (this.HasMaturityDate && day.Date > this.INH_MaturityDate.Date)
+				return CollectionState.Overdue;
+			return CollectionState.Open;
+		}
+		
+		/// <summary>
+		/// Whole days since the maturity date, or 0 when the invoice is not overdue.
+		/// </summary>
+		public int GetDaysOverdue(DateTime day)
+		{
+			if (GetCollectionState(day) != CollectionState.Overdue)
+				return 0;
+			return (day.Date - this.INH_MaturityDate.Date).Days;
+		}
+		
+		/// <summary>
+		/// The remaining amount of an overdue invoice, or 0 when it is not overdue.
+		/// </summary>
+		public decimal GetOverdueAmount(DateTime day)
+		{
+			return GetCollectionState(day) == CollectionState.Overdue ? this.INH_RemainingAmount : 0;
+		}
 	}
 }
